The user-main panel can end up showing an outdated user list. When the server confirms a deletion, nothing happens and the deleted user stays on screen until something else triggers a reload. A refresh command, visit-sys upload, import or delete reply that comes in while the panel is closed can also be lost or spent on a view nobody sees.

A completed deletion should reload the list as an import does. Any of these signals that comes in while the panel is closed should lead to one reload the next time it opens, however many there were.

The plainest gap is the delete reply. TCP_USER_DELETE_COMPLETE has a handler, OnUserDelComplete, and its body is empty. The import reply is wired to OnRefresh, which calls RefreshView on the view. Both replies mean that the set of users on the server has changed, yet only one of them has any effect here, so the panel keeps offering a row for a user who no longer exists.

The second gap is about timing. OnRefresh and OnReturnVisitsysUpSucc both ask only whether mView is null. Before the first opening it presumably is, and the signal is dropped without trace. After OnClose, mView is not cleared by this class, so the same check probably passes and RefreshView runs on a view that has just been hidden. If hiding with true destroys the object, the check may fail instead and the signal is dropped again. Neither outcome helps the person who opens the panel next.

The delete and import replies have a further problem: they are registered in InitEvent and removed in RemoveEvent. I have to check when the base class calls those two, but the split from Init and Remove suggests they follow the panel being shown and hidden. If so, someone who starts an import and closes the panel before the reply lands never gets the reload at all. Filling in the empty handler would not cure that, because the handler would no longer be registered.

So I want the logic class to own one piece of knowledge it lacks today: whether the panel is open, and whether a refresh is owed to it. Two private booleans are enough, mPanelOpen and mRefreshPending. A single method, RequestRefresh, decides between refreshing now and remembering for later, and all four signals go through it. A flag rather than a counter is deliberate, since five missed deletions still need only one reload of the list.

I considered clearing mView in OnClose and using its null state as the closed marker. That is shorter, but mView belongs to the base class, and other code there may still want it after the panel is hidden. I also considered always refreshing in Active. That would cost a reload on every opening, even when nothing has changed, and would alter the ordinary open path for no reason. Remembering only real signals keeps an ordinary opening as it is.

Take a concrete case with the panel open. The server answers a deletion with TCP_USER_DELETE_COMPLETE. Under the present lines OnUserDelComplete returns without doing anything and RefreshView is called zero times. Under the new lines mPanelOpen is true and mView is set, so RequestRefresh calls RefreshView once and mRefreshPending stays false. An import reply in the same state gives one RefreshView call both before and after.

Now take a panel that has never been opened, with PANEL_USERMAIN_REFRESH arriving twice and then PANEL_USERMAIN_OPEN. Today both refreshes find mView null and vanish, and opening only calls ShowPanel. With the new lines the first refresh sets mRefreshPending to true and the second leaves it true. Active then shows the view, sets mPanelOpen, clears the flag and calls RefreshView exactly once. A further open command with nothing owed shows the panel as it does now.

Order matters in a few spots. In OnClose I set mPanelOpen to false before calling HidePanel, so a signal raised while the panel is being hidden is kept rather than sent to a disappearing view. In Active I set it to true only after mView has its value, so a signal raised during ShowPanel is kept and then honoured a line later. I clear mRefreshPending before calling RequestRefresh, because if ShowPanel has returned null the method sets the flag again and the debt survives to the next opening.

RequestRefresh also treats a null mView as closed, even when mPanelOpen is true. That covers a view that goes away by a route other than PANEL_USERMAIN_CLOSE, where today's check would simply discard the signal. If some other route hides the panel but leaves mView set, the class still believes it is open and refreshes at once, which is no worse than the present behaviour.

The delete and import registrations move to Init and Remove, next to the visit-sys signal that already lives there. Each Regist keeps a matching Remove with the same handler, so there is still one registration per event. The user-list reply stays in InitEvent, because it carries data to paint rather than a reason to reload. I do not clear mRefreshPending in Remove: if this object is later initialised again, the owed reload is still valid. The header comment describes the old pairing and the old null checks, so it has to be rewritten too.

Two things need checking in the view. If it already reloads after a deletion on its own, there will be a second request, harmless but wasteful. If it loads the list when shown, an opening with a refresh owed may ask twice. It must also accept RefreshView straight after ShowPanel returns, though an open command followed at once by a refresh command already demands that today.

Tests should count RefreshView calls against a stand-in view. One call should follow a delete reply while open. None should happen while closed, for each of the four signals, and then exactly one at the next opening, even after several signals. A second close and reopen with nothing new should add none. It is also worth pinning that an import reply delivered after the close command still leads to a reload, since that case depends on where the handler is registered.

@@ -1,10 +1,12 @@
 /*
  * Links the user-main panel to two event buses: open, close and refresh commands come through
  * PanelEventsCenter, and server replies come through VREvent. Init and Remove pair the panel
- * commands and the visit-sys upload signal, while InitEvent and RemoveEvent pair the user-list,
- * delete and import replies, each Regist matched by a Remove with the same handler. Active shows
- * PANEL_USERMAIN_VIEW and keeps the result in mView, which every view handler checks for null and
- * then casts to UserMainView.
+ * commands, the visit-sys upload signal and the delete and import replies, while InitEvent and
+ * RemoveEvent pair the user-list reply, each Regist matched by a Remove with the same handler.
+ * Active shows PANEL_USERMAIN_VIEW and keeps the result in mView, which is checked for null and
+ * then cast to UserMainView wherever it is used as one.
+ * Everything that makes the shown list outdated goes through RequestRefresh: an open panel is
+ * refreshed at once, a closed one is refreshed a single time when Active next shows it.
  */
 using IxriTro.Account;
 
@@ -12,6 +14,12 @@
 {
     public class UserMainLogic : BasePanelLogic
     {
+        // True from the moment Active has shown the panel until a close command arrives.
+        private bool mPanelOpen = false;
+
+        // True when a refresh was asked for while there was no open panel to carry it out.
+        private bool mRefreshPending = false;
+
         public static E_LogicSceneType LogicType
         {
             get { return E_LogicSceneType.UserManager; }
@@ -25,6 +33,14 @@
         {
             base.Active();
             mView = UIPanelManager.ShowPanel(this, "PANEL_USERMAIN_VIEW", null, null);
+            mPanelOpen = true;
+
+            if (mRefreshPending)
+            {
+                // Cleared first: RequestRefresh sets it again if no view could be shown.
+                mRefreshPending = false;
+                RequestRefresh();
+            }
         }
 
         public override void Init()
@@ -34,6 +50,12 @@
             PanelEventsCenter.sNotifier.Regist("PANEL_USERMAIN_CLOSE", OnClose);
             PanelEventsCenter.sNotifier.Regist("PANEL_USERMAIN_REFRESH", OnRefresh);
             VREvent.sPipe.Regist("TCP_RETURN_VISITSYS_UP_COMPLETE", OnReturnVisitsysUpSucc);
+            // Registered here and not in InitEvent, so that a reply landing after the panel has
+            // been closed still counts.
+            VREvent.sPipe.Regist("TCP_USER_DELETE_COMPLETE", OnUserDelComplete);
+            // An import reply reuses OnRefresh, so the list reloads the same way as after an
+            // explicit refresh command.
+            VREvent.sPipe.Regist("TCP_USER_IMPORT_COMPLETE", OnRefresh);
 
         }
 
@@ -44,6 +66,8 @@
             PanelEventsCenter.sNotifier.Remove("PANEL_USERMAIN_CLOSE", OnClose);
             PanelEventsCenter.sNotifier.Remove("PANEL_USERMAIN_REFRESH", OnRefresh);
             VREvent.sPipe.Remove("TCP_RETURN_VISITSYS_UP_COMPLETE", OnReturnVisitsysUpSucc);
+            VREvent.sPipe.Remove("TCP_USER_DELETE_COMPLETE", OnUserDelComplete);
+            VREvent.sPipe.Remove("TCP_USER_IMPORT_COMPLETE", OnRefresh);
 
         }
         public override void InitEvent()
@@ -51,10 +75,6 @@
             base.InitEvent();
 
             VREvent.sPipe.Regist("TCP_USER_LIST_COMPLETE", OnUserListComplete);
-            VREvent.sPipe.Regist("TCP_USER_DELETE_COMPLETE", OnUserDelComplete);
-            // An import reply reuses OnRefresh, so the list reloads the same way as after an
-            // explicit refresh command.
-            VREvent.sPipe.Regist("TCP_USER_IMPORT_COMPLETE", OnRefresh);
         }
 
         public override void RemoveEvent()
@@ -62,8 +82,6 @@
             base.RemoveEvent();
 
             VREvent.sPipe.Remove("TCP_USER_LIST_COMPLETE", OnUserListComplete);
-            VREvent.sPipe.Remove("TCP_USER_DELETE_COMPLETE", OnUserDelComplete);
-            VREvent.sPipe.Remove("TCP_USER_IMPORT_COMPLETE", OnRefresh);
         }
 
         /// <summary>
@@ -80,14 +98,12 @@
 
         private void OnReturnVisitsysUpSucc(ref EventArguments ea)
         {
-            if (mView != null)
-            {
-                (mView as UserMainView).RefreshView();
-            }
+            RequestRefresh();
         }
 
         private void OnUserDelComplete(ref EventArguments ea)
         {
+            RequestRefresh();
         }
 
         private void OnOpen(ref EventArguments e)
@@ -97,14 +113,28 @@
 
         private void OnClose(ref EventArguments e)
         {
+            // Marked closed first, so a signal raised while hiding is kept for the next opening.
+            mPanelOpen = false;
             UIPanelManager.HidePanel(mView, true);
         }
         private void OnRefresh(ref EventArguments ea)
         {
-            if (mView != null)
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the view at once when the panel is open. Otherwise the request is remembered,
+        /// and any number of remembered requests lead to one refresh in Active.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!mPanelOpen || mView == null)
             {
-                (mView as UserMainView).RefreshView();
+                mRefreshPending = true;
+                return;
             }
+
+            (mView as UserMainView).RefreshView();
         }
     }
 }
